Building the report header for the format 10 form is written in a way that hides what it does. Nearly every key is typed twice on its own line, the postal code is split by seven almost identical statements, the date keys are repeated in two methods, and the Excel and PDF choice is made with bare numbers. A typo in any of these would go unnoticed until a report came out wrong. Please make this code say each thing once and clearly. The exported header values, their order, the output type chosen and the failure behaviour must all stay the same.

The header builder is a flat run of Add calls on a dictionary. For most entries the key is typed twice on the same line, once as the dictionary key and once as the argument to map.Get, because the header key and the map key are the same word. Nothing enforces that. If someone changes one of the two strings, the code still compiles and a value silently goes to the wrong key, or a missing one is read. The intent is "copy these keys", and the code should say so.

The postal code is the one part that is not a plain copy. Seven lines each fetch post_code again, take one character and store it under a numbered key. The index runs from 0 to 6 while the key suffix runs from 1 to 7, so the reader has to check the offset on every line. This is a loop written out by hand, and the number seven appears only in a comment and as a count of lines.

GenerateFile has two similar weaknesses. It writes NowYear, NowMonth and NowDay into the map as literals, and the header builder reads them back through separate literals, so the link between the two methods rests on spelling. It also picks the output type with 1 and 2. The variable starts at 1, the "excel" branch assigns 1 again, and only the "pdf" branch changes anything.

For the copied keys I want a small private helper that takes the map, the dictionary and a params list of keys, and adds each value under its own key. Each key is then written once, and the Japanese comment naming the field can stay beside it. A collection initializer on the dictionary is the obvious alternative, but it would still spell every key twice, so it would tidy the punctuation without removing the actual risk.

I call the helper twice, once for the keys before the postal code and once for the keys after it. One call would be shorter, but it would move the post_code entries to the end or the front of the dictionary. The exporter probably looks values up by key, but that still has to be checked, and a dictionary that is only ever added to enumerates in insertion order in practice. Keeping the sequence costs one extra call and makes the question irrelevant.

For the postal code I fetch the string once and loop over a named length of seven, building the key from i + 1 and the value from the character at i. With "1234567" the present lines give post_code_1 = "1" up to post_code_7 = "7". Under the loop, i = 0 gives post_code_1 = "1" and i = 6 gives post_code_7 = "7", so the result is identical. A hyphenated "123-4567" gives post_code_4 = "-" and post_code_7 = "6" today, and it gives the same under the loop. Whether hyphens should be stripped is a separate question that I leave alone.

Short codes need the same care. With "12345" the present code throws an IndexOutOfRangeException when it asks for index 5, and the loop asks for the same index and throws the same exception. I deliberately bound the loop by the fixed length and not by the string's own length, because the latter would quietly produce a header lacking its last keys. If Get ever returns null for post_code, indexing it still throws a NullReferenceException, as it does now.

The output type becomes a single conditional: "pdf" gives the PDF code and anything else gives the Excel code. For "pdf" the present branches end at 2 and the new expression gives 2. For "excel" both give 1. For something unexpected such as "PDF" in capitals, neither present branch matches and the initial 1 survives, and the new expression also falls to 1. The separate "excel" test has no effect on the outcome, so it can go.

I considered a switch on the string, which reads well with two named cases. The catch is null: calling Equals on a null outputFileType throws today, whereas a switch would fall through to the default and start an Excel export. That would be a change in behaviour hidden inside a tidy-up, so I keep the Equals call on the variable.

The three date keys become private constants used by both the Put calls and the header copy, so the compiler now holds the two methods together. Their values are unchanged, which matters because the keys are written into the caller's own map. I do not turn the remaining keys into constants: after this work each of them appears only once here, and a constant would add a second place to look. The formatKbn local only renames Format10 just before the export call, so I pass the constant directly, next to the now named output type.

Nothing public changes. The view model that calls GenerateFile with its connection and map, and then reads ListGenerateFile, keeps the same signature and the same return value. The helper is private and static since it touches only its arguments, and it uses params, a loop and string concatenation, none of which asks for a newer language version than the code already needs. The comment about distinct keys still holds, because the helper uses Add as well and a repeated key would still throw.

A test should pin the header as a whole, since that is where a slip would show. For a map with distinct values in every field, it should check that all fourteen numbered and copied entries beyond the two contractor fields are present with the right values, in the present order, and that those two contractor fields come straight after the date. A seven-character, an eight-character and a five-character postal code cover the loop's bounds. For the output type, "excel", "pdf" and one unknown word are enough to show that 1, 2 and 1 reach the export.

@@ -24,6 +24,20 @@
         /// </summary>
         private const int Format10 = 10;
 
+        // Output type codes passed to ExportForExcelFile.
+        private const int OutputTypeExcel = 1;
+        private const int OutputTypePdf = 2;
+
+        /// <summary>
+        /// Number of post_code characters that get a header key of their own.
+        /// </summary>
+        private const int PostCodeLength = 7;
+
+        // Date keys that GenerateFile writes and CreateHeaderInfoForRport reads back.
+        private const string NowYearKey = "NowYear";
+        private const string NowMonthKey = "NowMonth";
+        private const string NowDayKey = "NowDay";
+
         public HashMap Map
         {
             get;
@@ -45,33 +59,25 @@
 
             // These keys are written into the caller's own map, so the caller sees them after the
             // call.
-            map.Put("NowYear", now.Year.ToString());
-            map.Put("NowMonth", now.Month.ToString());
-            map.Put("NowDay", now.Day.ToString());
+            map.Put(NowYearKey, now.Year.ToString());
+            map.Put(NowMonthKey, now.Month.ToString());
+            map.Put(NowDayKey, now.Day.ToString());
 
 
             string outputFileType = map.Get("OutputFileType");
             string folderName = map.Get("FOLDER_NAME");
             string exportPath = map.Get("ExportPath");
-            // Defaults to 1, so any OutputFileType other than "pdf" gives the Excel code.
-            int output10SiksFile = 1;
             //出力対象ファイル種類
-            if (outputFileType.Equals("excel"))
-            {
-                output10SiksFile = 1;
-            }else if (outputFileType.Equals("pdf"))
-            {
-                output10SiksFile = 2;
-            }
+            // Any OutputFileType other than "pdf" gives the Excel code.
+            int output10SiksFile = outputFileType.Equals("pdf") ? OutputTypePdf : OutputTypeExcel;
 
             OutputDesignatedFileFormModel model 
                 = new OutputDesignatedFileFormModel(folderName, exportPath);
 
             Dictionary<string, string> headerInfos = CreateHeaderInfoForRport(map);
 
-            int formatKbn = Format10;
             // 指定フォーマットのExcel生成
-            int returnValue = model.ExportForExcelFile(dbControl, headerInfos, output10SiksFile, formatKbn, null);
+            int returnValue = model.ExportForExcelFile(dbControl, headerInfos, output10SiksFile, Format10, null);
 
             // Replaced on every call, so the list holds only the file from the latest run.
             ListGenerateFile = new List<HashMap>();
@@ -85,6 +91,17 @@
         }
 
          /// <summary>
+         /// Adds the map value of each key to dicValues under the same key, in the given order.
+         /// </summary>
+         private static void CopyHeaderValues(HashMap map, Dictionary<string, string> dicValues, params string[] keys)
+         {
+             foreach (string key in keys)
+             {
+                 dicValues.Add(key, map.Get(key));
+             }
+         }
+
+         /// <summary>
          /// レポート出力に必要な情報を集めて連想配列にして返す
          /// </summary>
          /// <param name="map"></param>
@@ -94,24 +111,27 @@
              // Every key below is distinct, so none of the Add calls can fail on a duplicate key.
              Dictionary<string, string> dicValues = new Dictionary<string,string>();
 
-             dicValues.Add("NowYear", map.Get("NowYear")); // 年
-             dicValues.Add("NowMonth", map.Get("NowMonth")); // 月
-             dicValues.Add("NowDay", map.Get("NowDay")); // 日
-             dicValues.Add("kyosai_keiyaku_code", map.Get("kyosai_keiyaku_code")); // 共済契約者コード
-             dicValues.Add("kyosai_keiyaku_name", map.Get("kyosai_keiyaku_name")); // 共済契約者名
-             // post_code must have at least seven characters, and each one gets its own key; for
-             // example "1234567" gives post_code_1 = "1" through post_code_7 = "7".
-             dicValues.Add("post_code_1", map.Get("post_code")[0].ToString()); // 郵便番号１
-             dicValues.Add("post_code_2", map.Get("post_code")[1].ToString());
-             dicValues.Add("post_code_3", map.Get("post_code")[2].ToString());
-             dicValues.Add("post_code_4", map.Get("post_code")[3].ToString());
-             dicValues.Add("post_code_5", map.Get("post_code")[4].ToString());
-             dicValues.Add("post_code_6", map.Get("post_code")[5].ToString());
-             dicValues.Add("post_code_7", map.Get("post_code")[6].ToString());
-             dicValues.Add("Address", map.Get("Address")); // 住所
-             dicValues.Add("contact_person_name", map.Get("contact_person_name")); //  担当者名
-             dicValues.Add("tel", map.Get("tel")); // 電話番号
-             dicValues.Add("fax", map.Get("fax")); // FAX
+             CopyHeaderValues(map, dicValues,
+                 NowYearKey, // 年
+                 NowMonthKey, // 月
+                 NowDayKey, // 日
+                 "kyosai_keiyaku_code", // 共済契約者コード
+                 "kyosai_keiyaku_name"); // 共済契約者名
+
+             // 郵便番号
+             // post_code must have at least PostCodeLength characters, and each one gets its own
+             // key; for example "1234567" gives post_code_1 = "1" through post_code_7 = "7".
+             string postCode = map.Get("post_code");
+             for (int i = 0; i < PostCodeLength; i++)
+             {
+                 dicValues.Add("post_code_" + (i + 1), postCode[i].ToString());
+             }
+
+             CopyHeaderValues(map, dicValues,
+                 "Address", // 住所
+                 "contact_person_name", // 担当者名
+                 "tel", // 電話番号
+                 "fax"); // FAX
   
              return dicValues;
          }
